When programs are exported, two different programs can end up in the same file. With program codes, two tubes that carry the same PROGRAM_CODE share one file. With mark naming, the copy placed in TEMP_PATH uses only the program mark, so equal marks on two tubes collide there. The later program silently replaces the earlier one, and the operator may cut the wrong part. An export should tell the user which files were affected and which programs were involved. Programs with identical content should not be reported, and file names and the returned codes must stay as they are.

ExportTubePrograms writes each program to a file in a temporary folder and, when TEMP_PATH names a network folder, copies that file there. The file name depends on useProgramCode: either it is the PROGRAM_CODE, or it is built from the tube mark and the program mark. Neither rule guarantees that two programs in one export get different names, and nothing in these lines notices when they do not.

The network copy is the clearest case. The local file in mark mode is mark+"_"+fileName+".SOL", but targetPath is Path.Combine(targetDir, fileName), which drops the tube mark. File.Copy is called with true as its third argument, so an existing file is overwritten without any exception. The catch block therefore never sees this situation, and no CAM error is raised for it.

Take tubes M1 and M2, each with a program marked P and the same TEMP_PATH. Today the local files are M1_P.SOL and M2_P.SOL, which is fine, but both copies go to P in the target folder. After the export, P holds the program of M2, and the program of M1 exists only in the temporary folder. The user gets no message about it.

With program codes the collision happens earlier. If M1 and M2 both carry the code O100, filePath is the same for both programs, so the local file itself ends up holding the second program, and any network copies go to the same name as well. The returned dictionary still maps both marks to O100, which looks perfectly correct to a caller even though only one program is left behind that name.

The obvious alternative is to make the names unique, for example by putting the tube mark into targetPath or by adding a suffix. I reject that because the names on the network folder are probably what the machine or its operator expects, and a PROGRAM_CODE is probably a number that is meaningful outside this program. Refusing the second write would also change what today's exports leave on disk. Reporting the collision keeps every file where it is and still gives the user the missing information.

A shared name is not always a mistake. Two identical tubes can legitimately have the same code and exactly the same program, and then replacing one with the other loses nothing. For that reason I compare content as well as paths. After GetFieldValueInFile has run, ReadProgramContent reads the bytes back from filePath, and RegisterProgramFile compares them with SequenceEqual against whatever this export last wrote to that path.

The record is a dictionary from path to a pair of label and content, created anew for each export. Files left over from an earlier run are therefore never treated as collisions, and exporting the same tubes twice does not produce a warning. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows treats P and p as the same file name. Local files and network copies share this one dictionary, since a full path already identifies which file is meant.

The label is the tube mark followed by the program's Id32 in parentheses. The mark alone would be ambiguous when two programs of the same tube collide, because both sides of the message would read the same. In the O100 example, with ids 11 and 12, the new lines produce an entry made of the path, then "M1 (11) remplacé par M2 (12)". In the mark example, M1_P.SOL and M2_P.SOL are registered without a conflict, and only the path ending in P is listed.

If three programs hit the same path, each write is compared with the one directly before it, because the entry is always updated to the latest label and content. Contents A, B and B give one entry, for the step from A to B. Contents A, B and A give two entries, because both replacements put a different program in the file. This describes what happened on disk in order, which is easier to follow than comparing everything with the first writer.

Missing and empty files need a defined meaning. When no file exists at filePath, ReadProgramContent returns an empty array. If a program with content is followed by one that leaves nothing at that path, the contents differ and the loss is reported. In the opposite order nothing was lost, so RegisterProgramFile ignores a previous entry whose length is 0. When a file exists but cannot be read, the method logs the exception and returns null, and the entry for that path is dropped instead of being compared with stale bytes.

Reading a file back must not break an export that works today, so ReadProgramContent catches its own exceptions. RegisterProgramFile also returns early when the path is null or empty, because GetFieldValueInFile receives filePath by ref and could in principle change it. For the network copy, registration comes after File.Copy and inside the same try, so a copy that fails is not recorded as a file this export has written.

I collect the conflicts and report them once after the loop. Raising an error for each collision would flood the user when a whole batch shares a program mark. ReportReplacedPrograms does nothing for an empty list. Otherwise it builds one message with a line per conflict and sends it through RaiseSolrozoCAMError and Log.WriteLog, the same two calls already used when the target root is unreachable. That existing RaiseSolrozoCAMError call sits inside a try and mine does not, so it still has to be checked that subscribers do not throw.

The signature of ExportTubePrograms and its return value do not change. Its callers pass the context, a folder name, the tube list and KeepSolrozoProgramName, and they use the returned dictionary, so they keep compiling and receive the same codes as before. What they can notice is one additional CAM error after an export with a real conflict. The cost is one extra read per program and holding the contents in memory during the export, which is acceptable because CNC programs are probably small text files.

A test should pin down both naming modes. Two tubes with the same PROGRAM_CODE and different contents must raise exactly one CAM error that names both labels, while the dictionary still contains both marks. The same setup with identical contents must raise none. In mark mode, two tubes with program mark P and a shared reachable network folder must report only the target path. An export without any shared name, run twice in a row, must stay silent both times.

@@ -4,7 +4,8 @@
  * programs to files in a temporary folder. Both condition methods use the same lookup: resolve the
  * material entity, then ask the machine info for that material's conditions. If that query throws,
  * they initialise the machine info once and query again. Nesting and export both stop early on a
- * null or empty tube list.
+ * null or empty tube list. When an export puts two different programs into the same file, the files
+ * concerned are reported to the user once, at the end of the export.
  */
 using Actcut.ResourceModel;
 using Actcut.ResourceManager;
@@ -176,7 +177,9 @@
 		/// <summary>
 		/// With useProgramCode, files are named by PROGRAM_CODE, and the returned dictionary maps
 		/// each tube mark to its first non-empty code. Otherwise files are named
-		/// mark_programMark.SOL and null is returned.
+		/// mark_programMark.SOL and null is returned. If programs with different contents end up in
+		/// the same file, locally or in TEMP_PATH, the last one stays there and a single CAM error
+		/// lists every replacement.
 		/// </summary>
 		private Dictionary<string, string> ExportTubePrograms(IContext context, string folderName, IList<IEntity> tubes, bool useProgramCode) {
 			int fileIndex = 0;
@@ -186,6 +189,10 @@
 
 			}
 			string filePath;
+			// Every file written by this export, local or copied to TEMP_PATH, with the label and
+			// the content of the program that wrote it last. File names ignore case on Windows.
+			Dictionary<string, Tuple<string, byte[]>> writtenFiles = new Dictionary<string, Tuple<string, byte[]>>(StringComparer.OrdinalIgnoreCase);
+			List<string> replacedPrograms = new List<string>();
 			string tempDir = Path.Combine(SolrozoHelper.GetSolrozoTempRootDir(), folderName);
 			if (!Directory.Exists(tempDir)) {
 				Directory.CreateDirectory(tempDir);
@@ -239,6 +246,11 @@
 					// filePath is passed by ref and is then used as the source of the copy below.
 					program.GetFieldValueInFile("PROGRAM_FILE", ref filePath);
 
+					// The Id32 tells apart two programs of the same tube.
+					string programLabel = string.Format("{0} ({1})", mark, program.Id32);
+					byte[] programContent = ReadProgramContent(filePath);
+					RegisterProgramFile(writtenFiles, filePath, programLabel, programContent, replacedPrograms);
+
 					string targetDir = program.GetFieldValueAsString("TEMP_PATH");
 					if (!string.IsNullOrEmpty(targetDir)) {
 						// Only TEMP_PATH values that start with two backslashes are copied; other
@@ -247,12 +259,14 @@
 							try {
 								// The target uses fileName, not the local name. For mark "M1" and
 								// program mark "P", the local file is M1_P.SOL but the copy is
-								// targetDir\P.
+								// targetDir\P. A program mark "P" on another tube therefore goes to
+								// the same target, which is why the copy is registered as well.
 								string targetPath = Path.Combine(targetDir, fileName);
 								// When the target's root is unreachable, a CAM error is raised and
 								// logged, and no copy is attempted.
 								if (Directory.Exists(Path.GetPathRoot(targetPath))) {
 									File.Copy(filePath, targetPath, true);
+									RegisterProgramFile(writtenFiles, targetPath, programLabel, programContent, replacedPrograms);
 
 								} else {
 									RaiseSolrozoCAMError("Password congruent impossible d'accéder au fichier :" + targetPath);
@@ -271,9 +285,82 @@
 
 				}
 			}
+			ReportReplacedPrograms(replacedPrograms);
+
 			return programCodes;
 
 		}
+
+
+		/// <summary>
+		/// Returns the content of an exported program file. It returns an empty array when the file
+		/// does not exist, and null when it exists but cannot be read.
+		/// </summary>
+		private byte[] ReadProgramContent(string path) {
+			if (!File.Exists(path)) {
+				return new byte[0];
+
+			}
+			try {
+				return File.ReadAllBytes(path);
+
+			} catch (Exception ex) {
+				// The export itself has succeeded, so a failed read only disables the comparison.
+				Log.WriteLog(ex, "Impossible de relire le fichier :" + path, "", false);
+
+				return null;
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// Records that a program was written to path. When the same export had already written a
+		/// different, non-empty program there, a line describing the replacement is added to
+		/// replacedPrograms.
+		/// </summary>
+		private static void RegisterProgramFile(Dictionary<string, Tuple<string, byte[]>> writtenFiles, string path, string label, byte[] content, List<string> replacedPrograms) {
+			if (string.IsNullOrEmpty(path)) {
+				return;
+
+			}
+			if (content == null) {
+				// The content is unknown, so the next program cannot be compared with it.
+				writtenFiles.Remove(path);
+
+				return;
+
+			}
+			Tuple<string, byte[]> previous;
+			if (writtenFiles.TryGetValue(path, out previous)) {
+				// Identical programs may share a file, and replacing an empty one loses nothing.
+				if (previous.Item2.Length > 0 && !previous.Item2.SequenceEqual(content)) {
+					replacedPrograms.Add(string.Format("{0} : {1} remplacé par {2}", path, previous.Item1, label));
+
+				}
+
+			}
+			writtenFiles[path] = new Tuple<string, byte[]>(label, content);
+
+		}
+
+
+		/// <summary>
+		/// Raises and logs one CAM error that lists all replacements, or does nothing when the list
+		/// is empty.
+		/// </summary>
+		private void ReportReplacedPrograms(List<string> replacedPrograms) {
+			if (replacedPrograms.Count == 0) {
+				return;
+
+			}
+			string message = "Des programmes différents ont été écrits dans le même fichier :" + Environment.NewLine + string.Join(Environment.NewLine, replacedPrograms);
+			RaiseSolrozoCAMError(message);
+
+			Log.WriteLog(ValvoNia.Base.Enums.LogEventType.ERROR, message, "", "");
+
+		}
 	}
 
 }
